The booster panel recomputes which slots are locked every time its status is refreshed, but it forgets the previous state straight away. So when the player passes a stage that opens a new booster slot, nothing can tell that the slot has just become available. The main view cannot highlight it or draw the player's eye to it. The panel should remember which slots changed from locked to unlocked between refreshes. Other UI should be able to ask about a slot and clear its mark. A player's click on a slot should also count as having noticed it.

UpdateAllBoosterStatus is the only place where lock state is decided. It compares UserManager.GetInstance().Stage against the four unlock constants and overwrites boost1LockFlag through boost4LockFlag. It then pushes lock and enable state into each JMBoosterItemScript through SetLocked(lock, enable). The previous lock values are simply overwritten. That is why nothing downstream can distinguish "unlocked for a while" from "unlocked just now". As far as I know, the main view calls UpdateAllBoosterStatus when it refreshes, so the panel is the natural owner of that transition.

I can't push a "new" state into the slot visuals, because SetLocked takes exactly two booleans and the item script belongs to other code. So the panel keeps the information and exposes it. I'll add four private flags, boost1NewlyUnlocked through boost4NewlyUnlocked, in the same one-field-per-slot style as the existing lock and enable flags. A fifth flag, lockStatusInitialized, is also needed.

The initialisation flag matters because the stored lock flags do not reflect any real stage before the first update. Without a guard, the first refresh after launch on a player at stage 20 would mark slots 1, 2 and 3 as new, because each goes from the stored locked state to unlocked. So the first call only records the starting state and marks nothing. Later calls compare against what the previous call computed. This means a slot unlocked in an earlier session is not announced again after a restart. I think that is the right behaviour for a "just unlocked" marker.

UpdateAllBoosterStatus captures the four old lock flags into locals at the top of the method. After the fourth lock comparison, and before the existing GameBottomBannerView check, it updates the marks, but only once lockStatusInitialized is set. Each mark becomes "not locked now, and either already marked or locked before this call". The mark is sticky across further refreshes. That matters because SetBoostEnable and ResetEnableFlags both end by calling UpdateAllBoosterStatus. A mark that lived for one refresh only would be wiped by the next enable. If a slot ever becomes locked again, for example because the stage goes back down, its mark drops to false, so a locked slot is never reported as newly unlocked.

I considered a single "something changed" bool or a returned bitmask from UpdateAllBoosterStatus. The class already exposes per-index queries through IsBoostEnable with a switch on 1 to 4 and false for anything else. Changing the return type of UpdateAllBoosterStatus would also touch its existing caller. So I'll mirror the existing pattern. IsBoostNewlyUnlocked(int) reports the mark, with false outside 1 to 4. ClearNewlyUnlocked(int) drops one mark and ignores out-of-range indexes. Both sit just before SetBoostEnable and follow its switch layout.

NotifyBoosterItemClicked is where the player interacts with a slot, so it calls ClearNewlyUnlocked(bIndex) right after its log line, before the switch. The clear therefore happens even when the switch returns early for a locked or already enabled slot. That is harmless: a locked slot has no mark anyway, and clicking an enabled one still shows the player saw it. The doc comment there currently says such clicks are simply ignored, so I'll reword it. It will say the mark is always cleared and that everything else about the click stays as before: locked or enabled slots open nothing, and the other slots except slot 4 open the buy window as they do now.

The doc comment on UpdateAllBoosterStatus also gets a sentence about marks persisting until cleared and about the first call marking nothing. Otherwise a reader would assume the method is purely a redraw.

Here is an example. The first refresh happens at stage 3. Slot 1 unlocks, but because lockStatusInitialized was false, IsBoostNewlyUnlocked(1) returns false, and the flag is then set. The player clears stage 3 and the next refresh sees stage 4. wasLocked2 is true and boost2LockFlag is now false, so IsBoostNewlyUnlocked(2) returns true while slot 1 stays false. If SetBoostEnable(1) runs afterwards, its nested refresh keeps slot 2 marked. When the player taps slot 2, the mark clears and the buy window for index 2 opens exactly as it does today. In the present code, the stage 3 to 4 transition leaves no trace: only boost2LockFlag changes from true to false, with nothing recording that it used to be true.

None of the existing callers change behaviour. SetBoostEnable, ResetEnableFlags and UpdateAllBoosterStatus keep their signatures and redraw the same way. The buy-window flow is untouched apart from the extra clear.

Tests should pin down four things. The first refresh marks nothing regardless of stage. A refresh that crosses exactly one unlock constant, for example from 15 to 16 for slot 3, marks only that slot. Marks survive a later SetBoostEnable. ClearNewlyUnlocked and a click each reset only the given index. Out-of-range indexes such as 0 or 5 should report false and change nothing.

@@ -40,6 +40,16 @@
 
 	private bool boost4EnableFlag;
 
+	private bool boost1NewlyUnlocked;
+
+	private bool boost2NewlyUnlocked;
+
+	private bool boost3NewlyUnlocked;
+
+	private bool boost4NewlyUnlocked;
+
+	private bool lockStatusInitialized;
+
 	private static JMBoosterPanel _instance;
 
 	/// <summary>
@@ -61,10 +71,16 @@
 
 	/// <summary>
 	/// Recomputes every lock flag from the current Stage, then redraws all four slots, so the
-	/// displayed state never lags the stage.
+	/// displayed state never lags the stage. A slot that goes from locked to unlocked between two
+	/// calls stays marked as newly unlocked until it is cleared; the first call only records the
+	/// starting state and marks nothing.
 	/// </summary>
 	public void UpdateAllBoosterStatus()
 	{
+		bool wasLocked1 = this.boost1LockFlag;
+		bool wasLocked2 = this.boost2LockFlag;
+		bool wasLocked3 = this.boost3LockFlag;
+		bool wasLocked4 = this.boost4LockFlag;
 		if (UserManager.GetInstance().Stage >= JMBoosterPanel.BOOSTER_1_UNLOCK_LEVEL)
 		{
 			this.boost1LockFlag = false;
@@ -97,6 +113,14 @@
 		{
 			this.boost4LockFlag = true;
 		}
+		if (this.lockStatusInitialized)
+		{
+			this.boost1NewlyUnlocked = !this.boost1LockFlag && (this.boost1NewlyUnlocked || wasLocked1);
+			this.boost2NewlyUnlocked = !this.boost2LockFlag && (this.boost2NewlyUnlocked || wasLocked2);
+			this.boost3NewlyUnlocked = !this.boost3LockFlag && (this.boost3NewlyUnlocked || wasLocked3);
+			this.boost4NewlyUnlocked = !this.boost4LockFlag && (this.boost4NewlyUnlocked || wasLocked4);
+		}
+		this.lockStatusInitialized = true;
 		if (GameBottomBannerView.GetInstance().Boost1Num > 0)
 		{
 			this.boost2EnableFlag = true;
@@ -152,6 +176,49 @@
 	}
 
 	/// <summary>
+	/// True if the slot became unlocked during an earlier status update and has not been cleared
+	/// since. Any index outside 1 to 4 reports false.
+	/// </summary>
+	public bool IsBoostNewlyUnlocked(int bIndex)
+	{
+		switch (bIndex)
+		{
+		case 1:
+			return this.boost1NewlyUnlocked;
+		case 2:
+			return this.boost2NewlyUnlocked;
+		case 3:
+			return this.boost3NewlyUnlocked;
+		case 4:
+			return this.boost4NewlyUnlocked;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the newly unlocked mark of one slot. Indexes outside 1 to 4 change nothing.
+	/// </summary>
+	public void ClearNewlyUnlocked(int bIndex)
+	{
+		switch (bIndex)
+		{
+		case 1:
+			this.boost1NewlyUnlocked = false;
+			break;
+		case 2:
+			this.boost2NewlyUnlocked = false;
+			break;
+		case 3:
+			this.boost3NewlyUnlocked = false;
+			break;
+		case 4:
+			this.boost4NewlyUnlocked = false;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Indexes outside 1 to 4 change no flag but still trigger a full redraw.
 	/// </summary>
 	public void SetBoostEnable(int bIndex)
@@ -180,12 +247,14 @@
 	}
 
 	/// <summary>
-	/// Clicks on a locked slot or an already enabled slot are ignored; only an unlocked slot that
-	/// is not enabled opens the buy window for that index.
+	/// Any click clears the newly unlocked mark of that slot. Beyond that, clicks on a locked slot
+	/// or an already enabled slot are ignored; only an unlocked slot that is not enabled opens the
+	/// buy window for that index.
 	/// </summary>
 	public void NotifyBoosterItemClicked(int bIndex)
 	{
 		UnityEngine.Debug.Log("JMBoosterPanel  NotifyBoosterItemClicked   enter  bIndex=" + bIndex);
+		this.ClearNewlyUnlocked(bIndex);
 		switch (bIndex)
 		{
 		case 1:
